If a summoning soldier's object is deactivated during a refill, or a slave dies while it is inactive, the lost slaves are not replaced after it comes back. An interrupted refill even blocks every later one. Reactivating the spawner should resume the owed refill.

When a slave dies, _OnSlaveDie removes it from _slaves and starts _SpawnProcess only if _spawning is false and the object is active in the hierarchy. _spawning is meant to be true while that coroutine runs. Unity, however, drops a coroutine for good when its GameObject is deactivated, and no code in the coroutine gets to reset the flag. After reactivation the flag still claims a refill is running, so each later death fails the !_spawning test. The second gap is a death during inactivity: the activeInHierarchy test rejects it and nothing records that a replacement is owed.

Take a type with a maximum of 3. One slave dies, _spawning becomes true, and the object is switched off during the wait. Today, once it is switched back on, the list holds 2 with no coroutine alive; two more deaths bring it to 0 and neither starts anything. With the change, OnEnable sees _spawning still true and starts _SpawnProcess afresh. If instead the death comes while the object is inactive, the flag today stays false and the group remains at 2 until another death; now the handler sets the flag and OnEnable picks it up.

I let _spawning also mean that a refill is owed, because an interrupted refill already leaves it in exactly that state. Clearing it on disable would free later deaths but forget the current loss. Comparing the list with the maximum on every enable would also top up a spawner that is short for some other reason, which nobody asked for. OnEnable also fires when the component is first added, but the flag is false then, so nothing starts before Run. Toggling only the component's enabled property does not stop a coroutine, so I call StopAllCoroutines first to avoid two refills side by side.

Callers will notice that isSpawning, which probably just returns this flag, now reads true after a death during inactivity, and that a resumed refill begins its wait from the start. If master objects are pooled, an owed refill would carry over to the next use, which still has to be checked. A test should pin down deactivation in mid-refill, a death while inactive, an enable with nothing owed, and a toggle of enabled that leaves a single refill running.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// True while _SpawnProcess runs, so a second death does not start a parallel coroutine.
+        /// Also true while the object is inactive and a refill is owed; OnEnable then restarts it.
         /// </summary>
         private bool _spawning;
         private float _spawnTime;
@@ -220,10 +221,25 @@
                 _slaves.Remove(slv);
 
                 // this != null uses Unity's destroyed-object check, and StartCoroutine needs an
-                // active object, so no refill starts once the spawner is destroyed or its object
-                // is inactive.
-                if (!_spawning && this != null && gameObject.activeInHierarchy) 
-                    StartCoroutine(_SpawnProcess());
+                // active object, so on an inactive object the refill is only marked as owed.
+                if (!_spawning && this != null)
+                {
+                    if (gameObject.activeInHierarchy)
+                        StartCoroutine(_SpawnProcess());
+                    else
+                        _spawning = true;
+                }
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills the coroutine but leaves _spawning set. Toggling only
+            // the component keeps it alive, so stop it first to avoid two refills at once.
+            if (_spawning)
+            {
+                StopAllCoroutines();
+                StartCoroutine(_SpawnProcess());
             }
         }
 
